Every procedure call in the Oracle data access class opens its own connection, and work done on it is committed as soon as the call returns. A caller that must run several stored procedures as one unit, such as writing a header row and then its detail rows, cannot make them succeed or fail together. If a later procedure fails, the earlier ones stay applied. Callers need a way to run a series of procedures, each with its own input Hashtable, so that either all of them are committed or none are. The existing methods must keep behaving as they do now.

Today each of the four public methods begins with the same block. It reads ConnStr from the app settings, creates an OracleConnection and an OracleCommand for the procedure name, opens the connection and sets the command type to StoredProcedure. Each method then walks the caller's Hashtable with an IDictionaryEnumerator and adds one input OracleParameter per entry. Only the output parameters and the execution step differ between the methods. Because each method closes its own connection in finally and never begins a transaction, OracleClient commits each call on its own. Two calls can never be rolled back as a pair.

The gap matters for this class because its whole job is to be the one place where stored procedures get run. A caller that needs two writes to be atomic has no way to ask for that here. The connection is created and closed inside each method and never handed out, so the caller cannot begin an OracleTransaction around several calls either.

Take an example. The caller fills one Hashtable for a procedure P_A and another for P_B and calls RunProcedureNoReturn twice. Suppose P_A succeeds and P_B raises an Oracle error. The first call returns true and its work is already committed. The second call returns false. The database is left holding P_A's changes without P_B's, and the caller cannot undo them.

I want a new public method that takes an array of procedure names and a matching array of Hashtables. It opens one connection, begins one transaction and runs each procedure in order with its own inputs. It commits only if every ExecuteNonQuery succeeds. With the same inputs as above, the new method returns false and the transaction is rolled back, so P_A's work is gone as well. If both succeed, it returns true after Commit.

I also looked at letting the caller hold a transaction across the existing methods. That would need a connection field or overloads taking a connection, and it would break the rule that no state is kept between calls. It would also put the duty of closing the connection on every caller. A single method that owns the connection and the transaction fits the file's pattern, where each method opens, uses and closes its own connection.

To build the commands for the transactional method without copying the setup block a fifth time, I take the shared steps out into private helpers. OpenConnection reads ConnStr, constructs the connection and opens it. CreateProcedureCommand creates the stored-procedure command and attaches the transaction when one is given. AddInputParameters performs the Hashtable loop. The four existing methods then call these helpers, with null as the transaction, in place of their duplicated blocks. The comment about Hashtable order and type inference moves into AddInputParameters, because that is now where the loop lives.

Order matters in the existing methods, and I keep it. The output parameters still go in before the inputs, because each method adds its output parameters first and calls AddInputParameters afterwards. The connection is still opened before the try block, so a failure in Open still throws to the caller, even from the bool methods, exactly as it does now. One difference is only internal: the original code built the command before calling Open, while OpenConnection opens first and then the command is created. Nothing observable depends on that order.

The new method follows the conventions of RunProcedureNoReturn, the other bool method with no outputs. A failure while executing turns into false. Opening the connection still happens outside the try, so a bad connection string still throws, as in the other methods. BeginTransaction sits inside the try, and trans starts as null. If BeginTransaction itself fails, the catch skips the rollback and returns false.

Rollback is the delicate part. If Commit throws, or the connection has broken partway through, calling Rollback can throw too. That second exception must not escape from a method that promises a bool. So the Rollback call is wrapped in its own try with an empty catch, and a comment explains that closing the connection in finally ends the transaction anyway. Each command clears its own Parameters in an inner finally, mirroring what the existing methods do with cmd.Parameters.Clear().

The existing methods clear the caller's Hashtable in finally whatever happens, and callers are documented to refill it before every call. I keep that contract for every Hashtable in the array. The finally loop clears each entry that is not null, and then closes the connection. A null entry in the array would make AddInputParameters throw a NullReferenceException inside the try, which becomes false and a rollback. The clearing loop skips nulls so it does not fail a second time.

If the two arrays have different lengths, the call is malformed and cannot be paired up. I throw ArgumentException before opening any connection rather than returning false, because a false would look like a database failure. This is the only new exception. It occurs only for the new method and only for a mismatch that no correct call produces.

The file header describes every method as opening its own connection, building one command, and turning bool-method errors into false. That is still true of the new method except for the "one command" part. I add a sentence saying that the transactional method runs several commands on one connection and commits or rolls back as a whole.

Callers of the four existing methods see no change in signatures, return values, exceptions or Hashtable clearing. Only the internals are shared now. The method and helper names are new, and none of them replaces an existing name.

A test should pin down several cases. Two procedures that both succeed must return true, and both effects must be visible afterwards. If the second procedure fails, the result must be false and the first procedure's effect must be absent. After either run, every Hashtable passed in must be empty. Arrays of unequal length must throw ArgumentException and touch nothing. Finally, a regression check on RunProcedureNoRecord should confirm that the named output is still returned as text when the output parameter is declared before the inputs.

@@ -6,6 +6,8 @@
  * through ExecuteNonQuery. Once the try block is reached, finally clears the caller's Hashtable
  * and the command's parameters and closes the connection. No state is kept between calls. The bool
  * methods turn execution errors into false, while the string methods rethrow them.
+ * RunProceduresInTransaction runs several such commands on one connection inside one transaction,
+ * committing only when all of them succeed and rolling back everything otherwise.
  */
 using System;
 using System.Data;
@@ -27,24 +29,38 @@
 		}
 
 		/// <summary>
-		/// Fill executes the command and puts the rows it yields into Dataset under the table name
-		/// ResultTables. A failure inside Fill returns false instead of throwing.
-		/// </summary>
-		public bool RunProcedure(string ReturnParameter, OracleType ParamType, ref DataSet Dataset, Hashtable HT, string ProcedureName )
-		{
-
+		/// Opens a new connection from the ConnStr app setting.
+		/// </summary>
+		private OracleConnection OpenConnection()
+		{
 			//ConfigurationSettings: provides access to .Config file for retrieving AppSettings such as connection string
 			string connStr = ConfigurationSettings.AppSettings["ConnStr"];
 
 			OracleConnection conn = new OracleConnection(connStr);
+			conn.Open();
+			return conn;
+		}
+
+		/// <summary>
+		/// Creates a stored-procedure command on conn, enlisted in trans when trans is not null.
+		/// </summary>
+		private OracleCommand CreateProcedureCommand(string ProcedureName, OracleConnection conn, OracleTransaction trans)
+		{
 			OracleCommand cmd = new OracleCommand(ProcedureName,conn);
-			conn.Open();
 			cmd.CommandType = CommandType.StoredProcedure;
+			if (trans != null)
+			{
+				cmd.Transaction = trans;
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds one input parameter to cmd for each entry in HT.
+		/// </summary>
+		private void AddInputParameters(OracleCommand cmd, Hashtable HT)
+		{
 			IDictionaryEnumerator enumerator = HT.GetEnumerator();
-
-			OracleParameter parameter = cmd.Parameters.Add(new OracleParameter(ReturnParameter, ParamType ));
-			parameter.Direction = ParameterDirection.Output;
-
 			while (enumerator.MoveNext())
 			{
 				// Hashtable enumeration order is not defined, so each key string must match a
@@ -53,6 +69,22 @@
 				cmd.Parameters.Add(new OracleParameter(enumerator.Key.ToString(),enumerator.Value));
 
 			}
+		}
+
+		/// <summary>
+		/// Fill executes the command and puts the rows it yields into Dataset under the table name
+		/// ResultTables. A failure inside Fill returns false instead of throwing.
+		/// </summary>
+		public bool RunProcedure(string ReturnParameter, OracleType ParamType, ref DataSet Dataset, Hashtable HT, string ProcedureName )
+		{
+
+			OracleConnection conn = OpenConnection();
+			OracleCommand cmd = CreateProcedureCommand(ProcedureName, conn, null);
+
+			OracleParameter parameter = cmd.Parameters.Add(new OracleParameter(ReturnParameter, ParamType ));
+			parameter.Direction = ParameterDirection.Output;
+
+			AddInputParameters(cmd, HT);
 
 			OracleDataAdapter myDataAdapter = new OracleDataAdapter(cmd);
 		try
@@ -84,14 +116,8 @@
 		/// </summary>
 		public string RunProcedureWithReturn(string ReturnParameter, OracleType ParamType, ref DataSet Dataset, Hashtable HT, string ProcedureName, string ReturnParamValue)
 		{
-			//ConfigurationSettings: provides access to .Config file for retrieving AppSettings such as connection string
-			string connStr = ConfigurationSettings.AppSettings["ConnStr"];
-
-			OracleConnection conn = new OracleConnection(connStr);
-			OracleCommand cmd = new OracleCommand(ProcedureName,conn);
-			conn.Open();
-			cmd.CommandType = CommandType.StoredProcedure;
-			IDictionaryEnumerator enumerator = HT.GetEnumerator();
+			OracleConnection conn = OpenConnection();
+			OracleCommand cmd = CreateProcedureCommand(ProcedureName, conn, null);
 
 			OracleParameter parameter = cmd.Parameters.Add(new OracleParameter(ReturnParameter, ParamType ));
 			parameter.Direction = ParameterDirection.Output;
@@ -100,11 +126,7 @@
 			parameter1.Direction = ParameterDirection.Output;
 			parameter1.Size = 30; 
 
-			while (enumerator.MoveNext())
-			{
-				cmd.Parameters.Add(new OracleParameter(enumerator.Key.ToString(),enumerator.Value));
-
-			}
+			AddInputParameters(cmd, HT);
 
 			OracleDataAdapter myDataAdapter = new OracleDataAdapter(cmd);
 			try
@@ -135,14 +157,8 @@
 		/// </summary>
 		public string RunProcedureNoRecord(string ReturnParameter, OracleType ParamType, Hashtable HT, string ProcedureName)
 		{
-//ConfigurationSettings: provides access to .Config file for retrieving AppSettings such as connection string
-			string connStr = ConfigurationSettings.AppSettings["ConnStr"];
-
-			OracleConnection conn = new OracleConnection(connStr);
-			OracleCommand cmd = new OracleCommand(ProcedureName,conn);
-			conn.Open();
-			cmd.CommandType = CommandType.StoredProcedure;
-			IDictionaryEnumerator enumerator = HT.GetEnumerator();
+			OracleConnection conn = OpenConnection();
+			OracleCommand cmd = CreateProcedureCommand(ProcedureName, conn, null);
 
 			OracleParameter parameter = cmd.Parameters.Add(new OracleParameter(ReturnParameter, ParamType ));
 			parameter.Direction = ParameterDirection.Output;
@@ -150,11 +166,7 @@
 			// for up to 30 characters.
 			parameter.Size = 30; 
 
-			while (enumerator.MoveNext())
-			{
-				cmd.Parameters.Add(new OracleParameter(enumerator.Key.ToString(),enumerator.Value));
-
-			}
+			AddInputParameters(cmd, HT);
 
 		try
 			{
@@ -183,19 +195,9 @@
 		public bool RunProcedureNoReturn( Hashtable HT, string ProcedureName )
 		{
 
-			//ConfigurationSettings: provides access to .Config file for retrieving AppSettings such as connection string
-			string connStr = ConfigurationSettings.AppSettings["ConnStr"];
-
-			OracleConnection conn = new OracleConnection(connStr);
-			OracleCommand cmd = new OracleCommand(ProcedureName,conn);
-			conn.Open();
-			cmd.CommandType = CommandType.StoredProcedure;
-			IDictionaryEnumerator enumerator = HT.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				cmd.Parameters.Add(new OracleParameter(enumerator.Key.ToString(),enumerator.Value));
-
-			}
+			OracleConnection conn = OpenConnection();
+			OracleCommand cmd = CreateProcedureCommand(ProcedureName, conn, null);
+			AddInputParameters(cmd, HT);
 		    try
 			{
 				cmd.ExecuteNonQuery();
@@ -214,5 +216,72 @@
 				conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Runs several procedures one after another on a single connection inside one
+		/// transaction. ProcedureNames[i] is called with the inputs in HTs[i], in the same way as
+		/// RunProcedureNoReturn. The transaction is committed only when every procedure succeeds;
+		/// if any of them throws, everything done so far is rolled back and the result is false.
+		/// Every Hashtable in HTs is cleared afterwards, whatever the outcome.
+		/// </summary>
+		public bool RunProceduresInTransaction( string[] ProcedureNames, Hashtable[] HTs )
+		{
+			if (ProcedureNames.Length != HTs.Length)
+			{
+				throw new ArgumentException("ProcedureNames and HTs must have the same length.");
+			}
+
+			OracleConnection conn = OpenConnection();
+			OracleTransaction trans = null;
+			try
+			{
+				trans = conn.BeginTransaction();
+
+				for (int i = 0; i < ProcedureNames.Length; i++)
+				{
+					OracleCommand cmd = CreateProcedureCommand(ProcedureNames[i], conn, trans);
+					try
+					{
+						AddInputParameters(cmd, HTs[i]);
+						cmd.ExecuteNonQuery();
+					}
+					finally
+					{
+						cmd.Parameters.Clear();
+					}
+				}
+
+				trans.Commit();
+
+				return true;
+			}
+		
+			catch
+			{
+				if (trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch
+					{
+						// The connection may already be unusable; closing it below ends the transaction.
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				for (int i = 0; i < HTs.Length; i++)
+				{
+					if (HTs[i] != null)
+					{
+						HTs[i].Clear();
+					}
+				}
+				conn.Close();
+			}
+		}
 	}
 }
